When one of the tab tests fails, the output says little about why. A wrong index doesn't show which step went wrong or what the owner had recorded by then. A cell with no click handler, or a clone that isn't wired up, ends in a bare exception or points at the wrong object. A refused click also passes even if the gate was never consulted. Failures should name the step and show the whole selection state, including whether the gate was asked, and a broken setup should say so plainly. No existing check may be weakened.

Both tests judge the tab bar by two things: the value of _curSelect and the list of indexes the owner has recorded. Each is checked by its own assertion, and the first to fail ends the test. If _curSelect is wrong, the run reports an expected and an actual number and never gets as far as the owner's list. That list is what a maintainer wants next, because it separates a tab bar that did nothing from one that told the owner but kept the wrong index.

The steps are also hard to tell apart. In the first test SelectTab(1) and ReSelect run back to back, and the assertions come only after both. The expected list of two ones says nothing about which call produced which entry. If SelectTab reported nothing and ReSelect reported twice, the present assertions would still pass. If the list came out with a single 1, the failure would not say which of the two calls stayed silent. Checking the state after each call solves both problems, and it fits the existing comment, which says ReSelect is the reason for the second 1.

The gate test has a quieter gap. With allow set to false, it fires the click and checks that _curSelect is -1 and the owner's list is empty. Both are equally true if the click never reaches the gate. Suppose the tab bar ignored checkFunctionName and did nothing on a click. The refusing half would pass, and the trouble would surface only in the allowing half, as a 1 expected against a -1, with no hint that the gate was never called. The owner therefore has to record each question it is asked, before it looks at allow.

I add that record as a second list on TabOwner, next to allow and of the same kind as the list it already keeps for selections. CheckTabCanSelected adds the index first and then decides as it does today, so the gate's behaviour doesn't change. I considered a counter or a boolean, but a list also shows which index was asked about, and it matches how selections are recorded.

For the messages, the obvious obstacle is that Assert.Equal takes no text of its own for these comparisons, while Assert.True does. I could put a labelled Assert.True in front of each value, but the first failure would still hide the rest. Instead, one helper turns the expected and the actual state into the same short sentence, compares the two, and on a mismatch prints both behind the name of the step. The sentence holds the index and both lists in brackets, so two states read the same only when the index and every entry in order are the same. That keeps the comparison as strict as the separate assertions it replaces.

Take the tab bar that ignores the gate. Today, after the refusing click, -1 equals -1 and the list is empty, so the test moves on. With the new check, that step expects current -1, selected [] and gate asked [1], gets gate asked [] instead, and stops there under the label "Click with the gate refusing". Now take a bar that asks the gate both times but never completes the selection. Today it fails with 1 against -1. In future the allowing step reports current -1, selected [] and gate asked [1, 1], which points straight at SelectTab rather than at the click.

The click itself can fail badly too. The test invokes onClick directly on what UIEventListener.Get returns. If the tab bar attached no handler to that cell, the result is a NullReferenceException that mentions neither the cell nor the step. A small helper that checks the handler before firing it turns that into a sentence. The cell is passed as the argument exactly as now, so a working handler receives the same call.

The fixture needs the same care. It takes the owner from the clone, reads the second cell and returns the tab bar, relying on the comment's statement that the references point into the clone. If the component were missing, the tests would die on a null reference. If the references still pointed at the template, they would exercise the wrong objects and fail somewhere far from the cause. I check for both at the point where the clone is read, each with its own message. For the cell list I require only that a second entry exists, since that is all the indexing needs.

The expectations in the new checks deserve a second look. Requiring exactly [1] and then [1, 1] for the gate assumes that a click asks it once, which is probably how the tab bar works and is the only sensible contract for a gate. In the first test I expect no question at all, because that test calls SelectTab directly and names no gate.

Nothing else has to move. The header comment describes how the tests run, so it should also mention that the owner records the gate's questions and that each check names its step. The test names still fit, because the behaviour they pin down is the same. The additions only make the intermediate steps and the gate's involvement explicit. The string joining comes from the standard library, and the collections import the file already has covers the new signatures.

@@ -3,7 +3,9 @@
  * first test selects tab 1 directly and then re-selects it. The second names the owner's gate
  * method on the tab bar and fires clicks on the second cell through UIEventListener. While the
  * gate refuses, that click selects nothing; once it allows, the owner's own SelectTab call selects
- * the tab. Each test builds its own objects, so the two share no state.
+ * the tab. The owner also records each time the gate is asked, so a refusal can be told from a
+ * gate that was never reached. Every check names the step it follows and shows the whole state
+ * when it fails. Each test builds its own objects, so the two share no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public class TabOwner : MonoBehaviour
     {
         public List<int> selected = new List<int>();
+        // Every index the gate was asked about, whether it allowed the tab or not.
+        public List<int> asked = new List<int>();
         public bool allow;
         public UITabCtrl tabCtrl;
 
@@ -26,6 +30,7 @@
 
         void CheckTabCanSelected(int index)
         {
+            asked.Add(index);
             // The gate selects by calling back into SelectTab; with allow false the click changes
             // nothing.
             if (allow) tabCtrl.SelectTab(index);
@@ -51,8 +56,39 @@
         // cellList[1] point into the clone, not into the template.
         GameObject clone = (GameObject)Object.Instantiate(panel);
         owner = clone.GetComponent<TabOwner>();
+        Assert.True(owner != null, "Fixture: the cloned panel has no TabOwner.");
+        Assert.True(owner.tabCtrl != null && owner.tabCtrl != templateTabs,
+            "Fixture: the cloned owner does not point at the cloned tab bar.");
+        Assert.True(owner.tabCtrl.cellList != null && owner.tabCtrl.cellList.Count > 1,
+            "Fixture: the cloned tab bar has no second cell.");
         cell1 = owner.tabCtrl.cellList[1];
+        Assert.True(cell1 != null && cell1 != templateCell1,
+            "Fixture: the second cell is missing or still belongs to the template.");
         return owner.tabCtrl;
+    }
+
+    // Without the check, a cell with no handler would end in a bare NullReferenceException.
+    private static void Click(string step, GameObject cell)
+    {
+        Assert.True(UIEventListener.Get(cell).onClick != null,
+            step + ": the cell has no click handler to fire.");
+        UIEventListener.Get(cell).onClick(cell);
+    }
+
+    // Compares the whole state at once, so a failure in one part does not hide the others.
+    private static void AssertState(string step, UITabCtrl tabs, TabOwner owner,
+        int current, int[] selected, int[] asked)
+    {
+        string expected = Describe(current, selected, asked);
+        string actual = Describe(tabs._curSelect, owner.selected, owner.asked);
+        Assert.True(expected == actual,
+            step + ": expected " + expected + " but got " + actual + ".");
+    }
+
+    private static string Describe(int current, IEnumerable<int> selected, IEnumerable<int> asked)
+    {
+        return "current " + current + ", selected [" + string.Join(", ", selected)
+            + "], gate asked [" + string.Join(", ", asked) + "]";
     }
 
     [Fact]
@@ -63,11 +99,11 @@
         UITabCtrl tabs = MakeTabs(out owner, out cell1);
 
         tabs.SelectTab(1);
+        AssertState("SelectTab(1)", tabs, owner, 1, new[] { 1 }, new int[0]);
+
         // ReSelect reports the current index again, which is why the owner records 1 twice.
         tabs.ReSelect();
-
-        Assert.Equal(1, tabs._curSelect);
-        Assert.Equal(new List<int> { 1, 1 }, owner.selected);
+        AssertState("ReSelect", tabs, owner, 1, new[] { 1, 1 }, new int[0]);
     }
 
     [Fact]
@@ -81,14 +117,13 @@
         tabs.checkFunctionName = "CheckTabCanSelected";
 
         owner.allow = false;
-        UIEventListener.Get(cell1).onClick(cell1);
+        Click("Click with the gate refusing", cell1);
         // -1 is the index before any tab has been selected.
-        Assert.Equal(-1, tabs._curSelect);
-        Assert.Empty(owner.selected);
+        AssertState("Click with the gate refusing", tabs, owner, -1, new int[0], new[] { 1 });
 
         owner.allow = true;
-        UIEventListener.Get(cell1).onClick(cell1);
-        Assert.Equal(1, tabs._curSelect);
-        Assert.Equal(new List<int> { 1 }, owner.selected);
+        Click("Click with the gate allowing", cell1);
+        // The gate has now been asked twice, but only the second click selected the tab.
+        AssertState("Click with the gate allowing", tabs, owner, 1, new[] { 1 }, new[] { 1, 1 });
     }
 }
